In the zone rect computation, the conversion from a fractional entry to a pixel position is written out four times, once per edge. The copies differ only in axis and sign, so a fix to the rounding has to be repeated four times. Keep the results exactly as they are.

Rects turns each zone's fractional entries into pixel edges. Each of the four edges has the same ternary shape. A boundary entry takes the margin. An interior entry is scaled into the work area by the same expression: origin + (int)Math.Round((double)frac * span / ZoneLayout.Full). Then half the gap is applied, rounded up on the leading side and down on the trailing side. The left and right edges use w.L and w.W. The top and bottom edges use w.T and w.H. Nothing else varies, yet the cast, the rounding and the division appear four times. These are the details that must stay identical across edges, or neighbouring zones stop being exactly gap apart.

I am moving only the scaling into one small private helper that takes the origin, the span and the fraction. The edge checks, the margin and the gap split stay inline in Rects. Those parts differ from edge to edge, and the comment above them explains the rounding of the gap. Folding them into leading and trailing helpers would also need the far edge of the work area, which arrives as w.R and w.B. That means more parameters and hides the symmetry the comment describes. The helper goes at the end of the class, away from the public API.

Behaviour must not move by a pixel. The helper keeps the double cast before the multiplication, so large products do not overflow int. It also keeps Math.Round's default midpoint rounding and the int truncation of the result. Take a work area with L = 0 and W = 1920, Full at 10000 and gap 5. A zone starting at X = 5000 gets left = 0 + round(960.0) + 3 = 963, before and after. A neighbour ending at Right = 5000 gets right = 960 - 2 = 958, so the two stay 5px apart. A zone at X = 0 still takes w.L + margin and never reaches the helper.

The existing tests for Rects, including the 1px minimum case at (60, 60, 61, 61), should pass unchanged. A test worth keeping pins a half-pixel midpoint, so the rounding mode cannot drift unnoticed.

@@ -17,10 +17,10 @@
             // Entries at or below 0 touch the work-area edge and take the margin. Interior edges
             // take half the gap, rounded up on the leading side, so that neighbours end up exactly
             // gap apart. For example, gap 5 gives +3 here and -2 on the facing edge.
-            int l = z.X <= 0 ? w.L + margin : w.L + (int)Math.Round((double)z.X * w.W / ZoneLayout.Full) + (gap + 1) / 2;
-            int t = z.Y <= 0 ? w.T + margin : w.T + (int)Math.Round((double)z.Y * w.H / ZoneLayout.Full) + (gap + 1) / 2;
-            int r = z.Right >= ZoneLayout.Full ? w.R - margin : w.L + (int)Math.Round((double)z.Right * w.W / ZoneLayout.Full) - gap / 2;
-            int b = z.Bottom >= ZoneLayout.Full ? w.B - margin : w.T + (int)Math.Round((double)z.Bottom * w.H / ZoneLayout.Full) - gap / 2;
+            int l = z.X <= 0 ? w.L + margin : Scale(w.L, w.W, z.X) + (gap + 1) / 2;
+            int t = z.Y <= 0 ? w.T + margin : Scale(w.T, w.H, z.Y) + (gap + 1) / 2;
+            int r = z.Right >= ZoneLayout.Full ? w.R - margin : Scale(w.L, w.W, z.Right) - gap / 2;
+            int b = z.Bottom >= ZoneLayout.Full ? w.B - margin : Scale(w.T, w.H, z.Bottom) - gap / 2;
             // Forcing at least 1px of width and height keeps a zone non-empty when gaps or margins
             // exceed its span. Without it, Union and Area would treat the zone as absent.
             return new Rect(l, t, Math.Max(r, l + 1), Math.Max(b, t + 1));
@@ -121,4 +121,9 @@
         int best = gaps.Count > 0 ? gaps.Min(g => g.gap) : 0;
         return gaps.Where(g => g.gap - best <= 4).Select(g => g.i).ToList();
     }
+
+    /// <summary>Pixel position of a fractional entry (ten-thousandths) along one axis of the work
+    /// area, measured from that axis's origin. The double math avoids overflow before rounding.</summary>
+    private static int Scale(int origin, int span, int frac) =>
+        origin + (int)Math.Round((double)frac * span / ZoneLayout.Full);
 }
